The capacity form tells the player how many clicks are waiting and what the box can hold, but not how long the box still needs to fill. A player with a 100-click box and 1 click per minute has no way to know whether coming back in ten minutes or in two hours is worthwhile, and once the box is full nothing says so. The form should also say when the box will be full, or that it already is, using the same whole-minute accumulation the payout uses. That way the estimate never promises more than collecting would give.

Today UpdateFormText reads main.player.BoxCapacity, gets the uncapped total from CalculateAllClicksInTheBox, caps it at the capacity and stores it in allClicksInTheBox. It then writes "+ N CLICKS" into textClicksCollect. It writes the capacity line into textMaxCapacity, plus an upgrade hint unless the capacity equals ComponentsFormStore.CAPACITY_3000_CLICKS. Nothing in either text looks ahead. The form can only say what is in the box now, so the player cannot see whether the box is still filling or has stopped at its cap.

To estimate the time left I need the rate. The accumulation works in whole minutes: elapsed minutes are truncated and then multiplied by ClickPerMinute, so after m whole minutes the box holds m × cpm clicks. It is full at the first m where m × cpm reaches the capacity. From any current uncapped total c, the extra minutes needed are the ceiling of (capacity − c) / cpm. I can compute that ceiling with integer arithmetic as (capacity − c + cpm − 1) / cpm. This matches the truncation rule exactly, so the estimate never promises clicks a minute before collecting would actually pay them.

I considered reading the last-collect timestamp again and computing minutes since it. That would be a second DateTime.Now read, separate from the one inside CalculateAllClicksInTheBox. If a minute boundary fell between the two reads, the count and the estimate could disagree by one minute. Working from the uncapped total that UpdateFormText already has avoids this, and the timestamp parsing stays in one place. So I compute the estimate right after CalculateAllClicksInTheBox returns and before the cap is applied. After capping, a full box would look like exactly capacity, which still gives the right answer. But the uncapped value is the honest input, and taking it first keeps the order clear.

The helper takes the capacity and the uncapped clicks. If the clicks already reach the capacity, it returns a "full" message. If ClickPerMinute is zero or less, the box can never fill, and at zero the division would fail. Players probably start at ONE_MINUTE_CLICKS_FIRST_TIME, which is 1, so this should not happen, but a guard costs nothing and gets its own message. Otherwise it formats the remaining minutes as hours and minutes once there is at least an hour, and as plain minutes below that. A box that fills slowly then does not show a large number like 2400 MIN.

If the system clock was moved back, the total is negative, because the elapsed TimeSpan is negative. The formula still works: the remaining clicks are larger than the capacity, and the estimate correctly includes the minutes needed to get back to zero. I leave CalculateAllClicksInTheBox alone, because it feeds OpenBoxForm's greater-than-10 check and the payout, and this feature should not change either.

The estimate goes into textMaxCapacity as an extra line in both branches. It must not go into textClicksCollect: CollectClicks copies that text onto prefabClicks for the floating "+N CLICKS" effect, and an extra line there would show up in the animation. The capacity and upgrade wording, including its existing spelling, stays exactly as it is. The header comment describes what UpdateFormText does, so it gains a sentence about the estimate.

Two examples. Capacity 100, 1 click per minute, 37 whole minutes since the last collect: the total is 37, and (63 + 0) / 1 = 63 minutes remain. The text reads "YOUR MAX CALACITY IS 100 CLICKS", then the upgrade hint, then "FULL IN 1 H 3 MIN". Capacity 100, 3 clicks per minute, 10 minutes elapsed: the total is 30, and (70 + 2) / 3 = 24 minutes remain. At 34 minutes the box holds 102, which reaches 100, while at 33 minutes it holds only 99. Under the current code these two cases show only the first two lines, and a box that filled long ago looks the same as one that is still filling.

A test should cover the exact-multiple case: capacity 100 with cpm 4 and 96 clicks gives 1 minute, not 2. It should also check that a total equal to the capacity reports full and that cpm 0 gives the not-filling message. It should check that textClicksCollect is still exactly "+ N CLICKS", so the prefab copy in CollectClicks is unaffected.

@@ -3,7 +3,8 @@
  * Start runs, it records the current time as the last collection. It then asks Main to show the
  * capacity form once more than 10 clicks have built up. UpdateFormText works out the amount, caps
  * it at the box capacity and stores it. CollectClicks pays out that stored amount and resets the
- * timestamp, so UpdateFormText has to run first.
+ * timestamp, so UpdateFormText has to run first. UpdateFormText also tells the player how many
+ * whole minutes remain until the box reaches its capacity, or that it is already full.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,26 @@
 		textMaxCapacity.text = text;
 	}
 
+	/// <summary>
+	/// Describes how long the box needs to fill, given the uncapped clicks already in it.
+	/// </summary>
+	private string TextTimeUntilFull(int capacity, int clicksInTheBox){
+		if (clicksInTheBox >= capacity) {
+			return "YOUR BOX IS FULL";
+		}
+		int cpm = main.player.ClickPerMinute;
+		if (cpm <= 0) {
+			return "YOUR BOX IS NOT FILLING";
+		}
+		// Clicks grow by cpm per whole minute, so round the missing clicks up to whole minutes.
+		int minutes = (capacity - clicksInTheBox + cpm - 1) / cpm;
+		int hours = minutes / 60;
+		if (hours > 0) {
+			return "FULL IN " + hours + " H " + (minutes % 60) + " MIN";
+		}
+		return "FULL IN " + minutes + " MIN";
+	}
+
 	private int CalculateAllClicksInTheBox(){
 		int cpm = main.player.ClickPerMinute;
 		string strDateTime = PlayerPrefs.GetString(
@@ -84,6 +105,7 @@
 	public void UpdateFormText(){
 		int capacity = main.player.BoxCapacity;
 		allClicksInTheBox = CalculateAllClicksInTheBox ();
+		string textTimeUntilFull = TextTimeUntilFull (capacity, allClicksInTheBox);
 
 		// The form never offers more than the box holds, but OpenBoxForm compares the uncapped
 		// total with 10.
@@ -92,10 +114,12 @@
 		}
 		UpdateTextClicksCollect ("+ " + allClicksInTheBox + " CLICKS");
 		if (capacity == ComponentsFormStore.CAPACITY_3000_CLICKS) {
-			UpdateTextMaxCapacity ("YOUR MAX CALACITY IS " + capacity + " CLICKS");
+			UpdateTextMaxCapacity (
+			"YOUR MAX CALACITY IS " + capacity + " CLICKS\n" + textTimeUntilFull);
 		} else {
 			UpdateTextMaxCapacity (
-			"YOUR MAX CALACITY IS " + capacity + " CLICKS\nUPGRADE YOUR BOX TO COLLECT MORE");
+			"YOUR MAX CALACITY IS " + capacity + " CLICKS\nUPGRADE YOUR BOX TO COLLECT MORE\n"
+			+ textTimeUntilFull);
 		}
 	}
 
